Outside Hard difficulty, every tavern on a floor that offers mercenaries proposes the same unit types, so visiting a second one gives the player no new choice. Taverns should favour types not yet offered on the current floor, on any difficulty, without shrinking the offer.

The offer is filled by walking the hireable list from the front and stopping once nb types are taken. The list is shuffled only when the difficulty is Hard, so elsewhere the walk sees the same order each time. With nb 3 and hireable types A, B, C, D, E, the first tavern offers A, B, C, and so does the next one on that floor. On Hard the shuffle makes an identical offer less likely, but nothing steers it away from types already proposed.

What is needed is a memory of earlier offers, and the floor already has one: each offered type is added to the current floor's unitAvailables. I can consult that before choosing, without a new field on a serializable class. Shuffling on every difficulty would be shorter, but it could still repeat an offer and would make the first tavern random where it is predictable today.

I split the hireable types into those absent from unitAvailables and those present, then put the second group behind the first. Skipping the known types outright would leave a late tavern with a short or empty offer, so they stay as fillers. In the example the first tavern still gets A, B, C, because nothing has been offered yet, while the second gets D, E, A. Once all five are known, the order falls back to that of the list. On Hard the split follows the shuffle, so each group keeps its random order. The list from getHireableUnits is only read by the split.

Building the offer again for the same tavern now counts its own earlier types as offered, so others come first. That fits the rule, though it is a visible difference. unitAvailables is probably a plain list of unit types; whether anything else fills it still has to be checked, since such types would also move back. A test should pin down two successive offers on one floor, the case where every type is known, and an unchanged first offer outside Hard.

@@ -1,6 +1,7 @@
 /*
  * Mercenary sub-event in a tavern. create builds the hire offer: at most nbMercenaryInTavern unit
  * types, taken from the hireable list, which is shuffled on Hard only, each at mercenaryCost.
+ * Types not yet offered on the current floor are taken first.
  * dispatch passes the offer and this event to the hire window and opens it. After a hire, the
  * tavern's mercenary flag and map marker are cleared.
  */
@@ -42,9 +43,21 @@
 		if (Player.GetInstance().currentDifficulty == GameConfig.Difficulty.Hard) {
 			available.Shuffle();
 		}
+		// Types already offered on this floor go last: they only fill the places that new types
+		// leave free. Each group keeps the order of the hireable list.
+		List<BattleConfig.UnitType> ordered = new List<BattleConfig.UnitType>();
+		List<BattleConfig.UnitType> alreadyOffered = new List<BattleConfig.UnitType>();
+		foreach(BattleConfig.UnitType current in available) {
+			if (WorldFloorStore.GetInstance().getFloorCurrent().unitAvailables.Contains(current)) {
+				alreadyOffered.Add(current);
+			} else {
+				ordered.Add(current);
+			}
+		}
+		ordered.AddRange(alreadyOffered);
 		// The loop stops once count reaches nb; for example, nb 3 with 5 hireable types keeps the
-		// first 3 in list order.
-		foreach(BattleConfig.UnitType current in available) {
+		// first 3 of the ordered list.
+		foreach(BattleConfig.UnitType current in ordered) {
 			BattleConfig.UnitType temp = current;
 			unitTypes.Add(temp);
 			// Each offered type is also added to the current floor's unitAvailables.
